When a zoomed clipping window is partly trimmed, the magnified picture slides inside it, because zoom always works around the centre of whatever part is still visible. Users need to choose the point that stays fixed under zoom: the visible part's centre as today, the untrimmed window's centre, or the clipping origin. Existing scenes must look the same unless they choose otherwise.

The zoom is a single division: the orthographic size that matches the target's world scale is divided by orthographicSizeRate, and the result goes to clippingCamera. An orthographic camera scales about its own centre, so the fixed point of the zoom is wherever the camera sits by then. That is meant to be the centre of the part of the window that survives trimming, so the fixed point moves whenever trimming changes, and magnified content drifts although neither it nor the window's own layout has moved.

Take a window four units wide centred on x = 0 with a rate of 2. Untrimmed, the camera sits at 0 and shows -1 to 1, and a point at 0.5 appears over the target's x = 1. Trim away the left half and the camera sits at 1, showing 0.5 to 1.5, and the same point now appears over x = 0. If the zoom holds the untrimmed centre instead, the camera moves from 1 to 0.5 and shows 0 to 1, so the point stays over x = 1. Holding the clipping origin helps in another way: a TopLeft window spanning 0 to 4 shows 1 to 3 at rate 2 today and loses its anchored corner, whereas with the origin held it shows 0 to 2.

The size and screen rect are already right for the zoom; only the camera's place is wrong for a different fixed point. Scaling the camera's distance from that point by 1 / orthographicSizeRate gives the correct place, so the adjustment is that distance times 1 / rate - 1. Doing this just before the size is assigned means it acts on the position left by all trimming. Moving the camera earlier would mix zoomed distances into the unzoomed overflow arithmetic. I prefer three named choices to a free offset, because the window centre and the origin both follow from settings the component already has.

Only the components along the target's right and up axes are scaled, so the camera's depth along the view direction is left alone. A rate of 1 gives a factor of 0 and no movement. A rate of 0 already yields a size of 0, and the adjustment is skipped to avoid dividing by it. It is also skipped for a perspective target, where orthographic size has no visible effect and a shift would only pan the picture. A target rotated away from the world axes deserves a separate check, since the result relies on the position worked out before this point.

The visible centre is the first enum value and the default, so scenes saved without the field keep their present behaviour. The render tests read the camera's rect and expect an orthographicSize of 90, and neither value depends on the new choice. New tests should pin the camera position for a half-trimmed window at rate 2 under each choice, and confirm that all three agree at rate 1.

@@ -51,6 +51,23 @@
 	/// Orthographic size rate.
 	/// </summary>
 	public float orthographicSizeRate = 1;
+
+
+	/// <summary>
+	/// Point of the picture that stays in place when orthographicSizeRate zooms it.
+	/// </summary>
+	public enum ZoomPivot
+	{
+		/// <summary>
+		/// VisibleCenter is the centre of the part left after trimming, WindowCenter the centre of
+		/// the untrimmed window, and Origin the clipping origin.
+		/// </summary>
+		VisibleCenter, WindowCenter, Origin,
+	}
+	/// <summary>
+	/// Zoom pivot; only matters for an orthographic target and a size rate other than 1.
+	/// </summary>
+	public ZoomPivot zoomPivot = ZoomPivot.VisibleCenter;
 	/// <summary>
 	/// Created at Start, or on the first update if still unset, and parented to this object.
 	/// </summary>
@@ -236,6 +253,20 @@
 		float orthographicSize = targetHeightRate == 0 ? 0 : clippingTarget.orthographicSize * viewportHeight / targetHeightRate;
 		orthographicSize = orthographicSizeRate == 0 ? 0 : orthographicSize / orthographicSizeRate;
 
+		// The camera zooms about its own centre, which is the centre of the visible part. Scaling
+		// its in-plane distance from another pivot by 1 / rate keeps that pivot in place instead;
+		// at rate 2 a camera 1 unit from the pivot moves to 0.5 units from it.
+		if (zoomPivot != ZoomPivot.VisibleCenter && clippingTarget.orthographic && orthographicSizeRate != 0) {
+			Vector3 pivot = origin;
+			if (zoomPivot == ZoomPivot.WindowCenter) {
+				Rect window = getClipping();
+				pivot += vx * window.center.x + vy * window.center.y;
+			}
+			Vector3 offset = clippingCamera.transform.position - pivot;
+			Vector3 planeOffset = vx * Vector3.Dot(offset, vx) + vy * Vector3.Dot(offset, vy);
+			clippingCamera.transform.position += planeOffset * (1 / orthographicSizeRate - 1);
+		}
+
 		clippingCamera.orthographicSize = orthographicSize;
 		clippingCamera.rect = new Rect(hold.x, hold.y, viewportWidth, viewportHeight);
 	}
